Deleting finance expense records works only one record at a time. When several expenses are selected and removed together, each one opens its own connection and commits its own transaction. If the third of five deletions fails, the first two stay deleted and the rest do not, which leaves the ledger half changed. I want a way to delete a set of expense records, logically or physically as today, in one step. Either all of them go or none do, and the caller gets the total number of affected rows. Deleting a single record must keep working exactly as it does now.

Today mFinance_Expense_Delete takes one string code and a flag. The flag picks between a physical DELETE on FINANCE_EXPENSE and a logical UPDATE that sets FO_DEELTED = 1. The method validates the code, binds it once as @FO_SEQ, opens a transaction, runs ExecuteNonQuery, and commits. A failure rolls back and is rethrown wrapped in the "삭제에 실패하였습니다" message. The connection and command are disposed in finally. The transaction covers only that one statement.

So a caller that removes several rows has to loop over this method itself. Each iteration gets a fresh connection and a separate commit, and there is no way to make the batch atomic from outside. The gap is in this file: the only entry point for expense deletion works on a single key.

I will add a second overload that takes an ArrayList of codes. ArrayList is already how this class passes multi-value arguments, as in the mFinance_Import_Select overloads, and System.Collections is already imported. The new overload keeps the existing body and transaction handling. Inside the inner try it clears the parameters and re-adds @FO_SEQ for each code. It runs the same command text each time and adds up the ExecuteNonQuery results, then commits once after the loop. If any statement throws, the existing catch rolls back the whole batch and the outer catch wraps the error with the same message as before.

The single-string method keeps its signature and its own validation and exception text. It then wraps the code in a one-element ArrayList and delegates. The single-record path therefore runs exactly the same SQL with the same parameter value. Callers holding a string still bind to the string overload. A bare null literal would now be ambiguous between the two overloads, but passing a literal null is not a sensible call anyway.

I considered a comma-joined IN (...) clause instead of a loop. It would need either string concatenation of the codes, which this code otherwise avoids by using parameters, or a variable number of generated parameter names. Re-binding one parameter per statement keeps the command text unchanged and the quote-stripping normalisation identical to the single case.

For validation, the batch overload rejects a null or empty list with the same "삭제할 코드 데이터 정보가 부족합니다." message. It checks every element up front, before any connection work, so a blank entry in the middle never leaves an open transaction to clean up. The result starts at -1 as before and is reset to 0 just before the loop, so a successful batch returns the exact sum. A code that matches no row contributes 0 rather than failing, which is what the single path already does, since it just returns 0.

For example, a physical delete of "15" today binds @FO_SEQ = "15" and returns 1 if the row exists. Under the new lines it goes through the list overload with a one-element list and returns the same 1. A logical delete of ["15", "16", "99"], where 99 does not exist, runs three UPDATE statements in one transaction and returns 1 + 1 + 0 = 2 after one commit. If the statement for "16" throws instead, the update to "15" is rolled back and the caller gets the wrapped exception, not a partially applied change.

A test should pin down several things. The single-string call still returns the same count and still throws the same message for blank input. A list with several existing codes returns their total and marks all of them. A list containing an empty element throws before touching the table. A failure partway through leaves every listed row unchanged.

@@ -27,6 +27,30 @@
                   if (argDelSeq == null || String.IsNullOrWhiteSpace(argDelSeq.ToString().Trim()))
                         throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
 
+                  ArrayList arrayDelSeq = new ArrayList();
+                  arrayDelSeq.Add(argDelSeq);
+
+                  return mFinance_Expense_Delete(arrayDelSeq, argIsPDelete);
+            }
+
+
+            /// <summary>
+            /// 재정 > 지출 관리 레코드 여러 건을 하나의 트랜잭션으로 삭제합니다. 한 건이라도 실패하면 모두 되돌립니다.
+            /// argIsPDelete: 1 레코드 물리적 삭제, 0 레코드 삭제 유무 필드를 1로 변경합니다.
+            /// </summary>
+            /// <param name="argArrayDelSeq">삭제할 레코드 코드 번호 목록</param>
+            /// <returns>삭제된 레코드 건수</returns>
+            protected internal int mFinance_Expense_Delete(ArrayList argArrayDelSeq, bool argIsPDelete)
+            {
+                  if (argArrayDelSeq == null || argArrayDelSeq.Count == 0)
+                        throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
+
+                  foreach (object delSeq in argArrayDelSeq)
+                  {
+                        if (delSeq == null || String.IsNullOrWhiteSpace(delSeq.ToString().Trim()))
+                              throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
+                  }
+
                   int result = -1;    // 삭제 실패 초기화
 
                   FirebirdSql.Data.FirebirdClient.FbConnection dbConn = dbConDataHelper.fGetSqlConnion() as FirebirdSql.Data.FirebirdClient.FbConnection;
@@ -39,8 +63,6 @@
                   else                // 논리적 레코드 삭제
                         dbCmd.CommandText = "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1 where (FO_SEQ = @FO_SEQ)";
 
-                  dbCmd.Parameters.AddWithValue("@FO_SEQ", argDelSeq.ToString().Trim().Replace("'", ""));
-
                   try
                   {
                         CommUtility.fClose_mSystem_DbConnect(dbConn, dbConDataHelper.databaseServerType);
@@ -49,7 +71,16 @@
 
                         try
                         {
-                              result = dbCmd.ExecuteNonQuery();
+                              result = 0;
+
+                              foreach (object delSeq in argArrayDelSeq)
+                              {
+                                    dbCmd.Parameters.Clear();
+                                    dbCmd.Parameters.AddWithValue("@FO_SEQ", delSeq.ToString().Trim().Replace("'", ""));
+
+                                    result += dbCmd.ExecuteNonQuery();
+                              }
+
                               transaction.Commit();
                         }
                         catch (Exception ce)
